The check for auto-deploy triggers spells out the same work twice, once for each state of the feature toggle. The trigger lookup, the auto-deploy test, the summary of trigger types and the message texts are all repeated, so a fix to one copy can silently miss the other. The list of loaded triggers is also named as if it held only auto-deploy triggers, though it holds every trigger of the project. Please rework this so each of those decisions is written once and the names are truthful. Findings, their order and their texts must stay exactly as they are.

The rule does three things for a task that has a project id. It queries the project's triggers, tests whether an auto-deploy trigger meets a deployment task, and summarises the distinct trigger types as information. All three are written out in full in both branches. The only real difference is where the auto-deploy finding goes: into ruleInformation in the enabled branch, and into incompatibilities in the other.

That one difference is hard to see today. The comment in the second branch says it is the same test as the enabled branch, and the only way to confirm that is to compare two long conditions by eye. If somebody changes what counts as auto-deploy in one place and forgets the other, the toggle starts to change what is detected as well as how it is reported. Nothing in the code would stop that, and the comment would quietly become false.

The naming adds to the trouble. The query filters only on ProjectId, yet its result is called autoDeployProjectTriggers. A reader who trusts that name could conclude that the later check on TriggerTypes.AutoDeploy is redundant and remove it, which would flag every deployment whose project has any trigger at all. The present comment in the enabled branch explains the mismatch, but the second branch repeats the name without the explanation. Calling the variable projectTriggers says what it holds and needs no warning.

I want each decision to live in one private method: LoadProjectTriggers for the query, IsDeploymentWithAutoDeployTrigger for the combined condition, and DescribeTriggerTypesInUse for the summary entry. The explanatory comments move with the logic they describe. The branches then read as a short sequence, and the destination of the finding stands out as what differs between them. The finding's text becomes a constant, since it too is typed out twice.

The obvious alternative is to collapse the two branches into one flow and pick the destination list at the end. I prefer to keep them. The two toggle states are a policy choice, and a branch for each lets a reader see what either state reports. It also leaves the way each branch builds its result alone, so I do not have to assume that the two ways of doing so are interchangeable when nothing incompatible is found. If the toggle is retired one day, dropping a branch is then a small job, because the shared logic already sits outside it.

Take a deployment task whose project has triggers of types AutoDeploy, AutoDeploy, null and X. In the enabled branch the present lines put two entries into ruleInformation: first the auto-deploy one, then one covering AutoDeploy and X. In the other branch the auto-deploy finding becomes the single incompatibility reason, and ruleInformation holds only the entry for AutoDeploy and X. Under the new lines both outcomes are identical, because the same condition is evaluated and the same Distinct and WhereNotNull chain runs over the same loaded triggers.

Now take the same project with a task that is not a deployment. The present condition finds an auto-deploy trigger but then fails on serverTask.IsDeployment(), so neither branch records the auto-deploy finding, and each still adds the entry for AutoDeploy and X. The new predicate keeps both halves in the same order, so the answer is again the same. If the project has no triggers, or only null-typed ones, the feature array is empty, DescribeTriggerTypesInUse yields nothing, and AddRange leaves the list untouched, just as the skipped block does now.

The project id guard stays in each branch, around the call to the loader. I considered moving it into LoadProjectTriggers and returning an empty sequence there, which would also remove the nesting. But the guard is a single line that makes it plain that a task without a project never reaches the document store, and I would rather keep that visible at the call. The loader's comment states that it expects a task with a project id, so a later caller knows the condition it has to meet.

The loader returns IEnumerable<ProjectTrigger>, the least the two consumers need, since they use only Any and Select. That sequence is read twice, once by the predicate and once by the summary, which would be a concern if it were lazy. It is not: ToListAsync has finished before the method returns, so each call still runs one query, with the same filter and the same cancellation token. DescribeTriggerTypesInUse is itself an iterator, but AddRange consumes it immediately, so the summary entry still lands after any auto-deploy entry.

One oddity I leave alone on purpose. In the enabled branch the text says that auto-deploy triggers are incompatible, although there it is recorded as mere information. Softer wording might be more accurate, but the text leaves this class inside the rule's findings, and something may probably match or display it, so changing it deserves a decision of its own. Having the text in one constant at least makes it obvious that both reports share it.

Nothing outside the class has to move. The helpers and the constant are private, and the constructor and the detection method keep their signatures. KnownAndIgnoredVariables adds VariablesCheckedByThisRule to its own list, and that public member is not part of this rework, so it contributes the same variable names as before. No new using directive is needed, because the helpers rely only on types and extension methods the class already works with.

Tests should pin the behaviour from outside rather than the helpers. For each toggle state I would cover a deployment with an auto-deploy trigger, a non-deployment task with the same trigger, a project with only other trigger types, and a task with no project id. The first case should assert where the finding lands, its exact text, and its place ahead of the type summary when both are information. A further case with duplicate and null types should confirm that the summary holds each type once and no null. Running the same inputs through both toggle states is the most useful part, since keeping detection identical between them is the aim.

@@ -32,6 +32,10 @@
             SpecialVariables.Deployment.Trigger.Name
         };
 
+        // The finding has the same text whether it is reported as information or as an
+        // incompatibility reason.
+        private const string AutoDeployTriggersMessage = "Auto Deploy project triggers are incompatible.";
+
         private readonly IReadOnlyDocumentStore<ProjectTrigger, string> projectTriggerDocumentStore;
         private readonly AllowAutoDeploymentsOnResilientPipelineFeatureToggle allowAutoDeploymentsOnResilientPipelineFeatureToggle;
 
@@ -50,31 +54,14 @@
                 var ruleInformation = new List<RuleInformation>();
                 if (serverTask.ProjectId != null)
                 {
-                    // Holds every trigger of the project, whatever its type; the auto-deploy check
-                    // comes after the query.
-                    var autoDeployProjectTriggers =
-                        (await projectTriggerDocumentStore
-                            .Query()
-                            .Where(projectTrigger => projectTrigger.ProjectId == serverTask.ProjectId)
-                            .ToListAsync(cancellationToken));
+                    var projectTriggers = await LoadProjectTriggers(serverTask, cancellationToken);
 
-                    // Both conditions must hold, so a project with an auto-deploy trigger is not
-                    // flagged for a task that is not a deployment.
-                    if (autoDeployProjectTriggers.Any(trigger => trigger.TriggerType == TriggerTypes.AutoDeploy) && serverTask.IsDeployment())
+                    if (IsDeploymentWithAutoDeployTrigger(serverTask, projectTriggers))
                     {
-                        ruleInformation.Add(RuleInformation.Create(EEPSFeatures.ProjectTrigger(TriggerTypes.AutoDeploy), "Auto Deploy project triggers are incompatible."));
+                        ruleInformation.Add(RuleInformation.Create(EEPSFeatures.ProjectTrigger(TriggerTypes.AutoDeploy), AutoDeployTriggersMessage));
                     }
 
-                    // Duplicate types collapse and null types are dropped; for example, types
-                    // AutoDeploy, AutoDeploy, null and X become AutoDeploy and X.
-                    var allProjectTriggersOfProject = autoDeployProjectTriggers.Select(trigger => trigger.TriggerType).Distinct().WhereNotNull();
-                    var foundProjectTriggersOfProject = allProjectTriggersOfProject.Select(EEPSFeatures.ProjectTrigger).ToArray();
-                    // A project with no triggers, or only null-typed ones, adds no information
-                    // entry.
-                    if (foundProjectTriggersOfProject.Any())
-                    {
-                        ruleInformation.Add(RuleInformation.Create(foundProjectTriggersOfProject, "Project triggers are in use on the project."));
-                    }
+                    ruleInformation.AddRange(DescribeTriggerTypesInUse(projectTriggers));
                 }
 
                 // Reports no incompatibilities even when an auto-deploy trigger was found, since
@@ -87,27 +74,18 @@
                 var ruleInformation = new List<RuleInformation>();
                 if (serverTask.ProjectId != null)
                 {
-                    var autoDeployProjectTriggers =
-                        (await projectTriggerDocumentStore
-                            .Query()
-                            .Where(projectTrigger => projectTrigger.ProjectId == serverTask.ProjectId)
-                            .ToListAsync(cancellationToken));
+                    var projectTriggers = await LoadProjectTriggers(serverTask, cancellationToken);
 
                     // Same test as the enabled branch, but here a match becomes an incompatibility
                     // reason.
-                    if (autoDeployProjectTriggers.Any(trigger => trigger.TriggerType == TriggerTypes.AutoDeploy) && serverTask.IsDeployment())
+                    if (IsDeploymentWithAutoDeployTrigger(serverTask, projectTriggers))
                     {
-                        incompatibilities.Add(IncompatibilityReason.Create(EEPSFeatures.ProjectTrigger(TriggerTypes.AutoDeploy), "Auto Deploy project triggers are incompatible."));
+                        incompatibilities.Add(IncompatibilityReason.Create(EEPSFeatures.ProjectTrigger(TriggerTypes.AutoDeploy), AutoDeployTriggersMessage));
                     }
 
-                    var allProjectTriggersOfProject = autoDeployProjectTriggers.Select(trigger => trigger.TriggerType).Distinct().WhereNotNull();
-                    var foundProjectTriggersOfProject = allProjectTriggersOfProject.Select(EEPSFeatures.ProjectTrigger).ToArray();
                     // The trigger-types entry is built the same way in both branches and stays
                     // information only.
-                    if (foundProjectTriggersOfProject.Any())
-                    {
-                        ruleInformation.Add(RuleInformation.Create(foundProjectTriggersOfProject, "Project triggers are in use on the project."));
-                    }
+                    ruleInformation.AddRange(DescribeTriggerTypesInUse(projectTriggers));
                 }
 
                 // Combines the information and incompatibility lists; the incompatibility list is
@@ -116,6 +94,36 @@
             }
         }
 
+        // Returns every trigger of the task's project, whatever its type. Expects a task that has a
+        // project id.
+        private async Task<IEnumerable<ProjectTrigger>> LoadProjectTriggers(ServerTask serverTask, CancellationToken cancellationToken)
+        {
+            return await projectTriggerDocumentStore
+                .Query()
+                .Where(projectTrigger => projectTrigger.ProjectId == serverTask.ProjectId)
+                .ToListAsync(cancellationToken);
+        }
+
+        // Both conditions must hold, so a project with an auto-deploy trigger is not flagged for a
+        // task that is not a deployment.
+        private static bool IsDeploymentWithAutoDeployTrigger(ServerTask serverTask, IEnumerable<ProjectTrigger> projectTriggers)
+        {
+            return projectTriggers.Any(trigger => trigger.TriggerType == TriggerTypes.AutoDeploy) && serverTask.IsDeployment();
+        }
+
+        // Yields one entry that covers every trigger type in use. Duplicate types collapse and null
+        // types are dropped; for example, types AutoDeploy, AutoDeploy, null and X become AutoDeploy
+        // and X. A project with no triggers, or only null-typed ones, yields nothing.
+        private static IEnumerable<RuleInformation> DescribeTriggerTypesInUse(IEnumerable<ProjectTrigger> projectTriggers)
+        {
+            var triggerTypes = projectTriggers.Select(trigger => trigger.TriggerType).Distinct().WhereNotNull();
+            var triggerFeatures = triggerTypes.Select(EEPSFeatures.ProjectTrigger).ToArray();
+            if (triggerFeatures.Any())
+            {
+                yield return RuleInformation.Create(triggerFeatures, "Project triggers are in use on the project.");
+            }
+        }
+
         public string RuleName() => "AutoDeployInUse";
     }
 }
